Settings can be read and written as long, uint, double, decimal, bool, enum and string, but not as plain int. Callers holding int values must cast through long or double. That is clumsy and hides overflow. Please add first-class int get and set support that round-trips through saved files.

The dictionary stores every scalar as a string setting. Each typed pair of methods turns a value into invariant text on the way in and parses it back on the way out, with a fallback only for a missing key. There is a pair for long, uint, double and decimal but none for int, which is the most common integer type in the rest of the program. The camera code, for example, reads a frame rate through GetAsDouble and casts it to int. Any caller holding an int today has to widen it to long to store it, then read it back as long and cast it down. If a stored value is out of range, that cast truncates silently instead of failing.

I will add GetAsInt and SetAsInt next to the long pair and follow its shape, except that the getter parses with the invariant culture. The getter returns the fallback when the key is missing, casts the entry to ISettingString and parses its Value. The setter writes value.ToString with the invariant culture. One alternative is a generic numeric getter using Convert.ChangeType. That would break with the explicit, typed style of the class and would handle culture and overflow differently for each type. Another is to route int through GetAsLong inside the class, but that brings back the silent truncation I want to avoid. The new methods are not declared on ISettingDictionary, so callers that hold the interface type will not see them yet. They are available on SettingDictionary itself, which is what the call sites mostly construct.

The getter parses with CultureInfo.InvariantCulture to match the setter, as GetAsDouble and GetAsDecimal do. GetAsLong and GetAsUInt use the current culture, and I leave those alone. The edge cases follow from int.Parse. A stored "42" gives 42, and "-7" gives -7. A stored "3000000000", which is valid for SetAsLong, throws OverflowException instead of wrapping. A non-numeric string throws FormatException. A missing key gives the fallback. A non-string setting under the key throws InvalidCastException, as in the other getters.

A test should call SetAsInt("Count", -7), save, reload from the file, and check that GetAsInt("Count", 0) returns -7 and that the JSON holds "-7". It should also check that GetAsInt on a key set with SetAsLong("Big", 3000000000) throws OverflowException.

@@ -178,6 +178,22 @@
             return long.Parse(((ISettingString)dictionary[key]).Value);
         }
 
+        /// <summary>Gets an int setting value, or the fallback if the key is missing.</summary>
+        /// <param name="key">The setting key.</param>
+        /// <param name="fallback">The value returned when the key is missing.</param>
+        /// <returns>The setting value.</returns>
+        public int GetAsInt(string key, int fallback)
+        {
+            // Handle if dictionary doesn't have key
+            if (!dictionary.ContainsKey(key))
+            {
+                return fallback;
+            }
+
+            // Out-of-range text throws OverflowException rather than being truncated.
+            return int.Parse(((ISettingString)dictionary[key]).Value, CultureInfo.InvariantCulture);
+        }
+
         /// <inheritdoc cref="ISettingDictionary.GetAsString(string, string)" />
         public string GetAsString(string key, string fallback)
         {
@@ -266,6 +282,14 @@
             dictionary[key] = (SettingString)value.ToString(CultureInfo.InvariantCulture);
         }
         
+        /// <summary>Sets an int setting value.</summary>
+        /// <param name="key">The setting key.</param>
+        /// <param name="value">The new setting value.</param>
+        public void SetAsInt(string key, int value)
+        {
+            dictionary[key] = (SettingString)value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Sets a string setting value.</summary>
         /// <param name="key">The setting key.</param>
         /// <param name="value">The new setting value.</param>
